Once a user follows a drillthrough link in a report, there is no way back. The shell cancels the viewer's own drillthrough navigation and rebuilds the target report in place, so the viewer's built-in back button never becomes usable. The only escape is running the selected report again, which also loses every intermediate drillthrough level.

The report shell should remember the drillthrough chain. A back control on the viewer's toolbar should return one level at a time, and it should be disabled while the selected report itself is shown. Running a report should start a fresh chain.

Today there are two ways to put a report on screen. RunReport_Click and DrillThroughEventHandler both dispose the viewer's LocalReport, call Reset, cast DataContext to ReportShellViewModel and let it fill the fresh LocalReport, then call RefreshReport. The drillthrough handler first sets e.Cancel to true. That stops the ReportViewer from navigating into the drillthrough report itself. Because of it, the viewer never builds its own parent/child stack, and its "back to parent" toolbar button has nothing to return to. After one drillthrough the user is stuck on the child report. After two, the middle level can only be reached by drilling again from the top. The only way out is the run button, which calls PrepareSelectedReport.

I want to keep the cancel. The view model clearly wants to build drillthrough targets on a viewer-owned LocalReport it gets after Reset. Letting the viewer drill natively and handing e.Report to the view model instead might restore the built-in back button. But it would change which LocalReport instance the view model fills, and whether the view model tolerates a report whose definition the viewer has already set is something I would have to check. It is a smaller change but a much riskier one.

What the handler passes to the view model is a single string: the first value of the first entry in OriginalParametersToDrillthrough. That is enough to rebuild any drillthrough level. I can keep an ordered list of those strings, oldest first, holding the chain from the selected report down to what is shown now. An empty list means the selected report itself is on screen. Going back means dropping the last entry. If one entry remains before the drop, the target is the selected report, rebuilt through PrepareSelectedReport. Otherwise the target is the level named by the next-to-last entry, rebuilt through PrepareDrillThroughReport with that value.

For example, the user runs a report, drills with value "42", then drills again with "7". The list is then "42", "7". Today the only way out of the "7" report is the run button, which jumps straight to the top. With the history, one back step rebuilds the "42" report and leaves the list as "42". A second step rebuilds the selected report and leaves the list empty, which disables the back control.

Since three paths now share the dispose/reset/prepare/refresh sequence, I am pulling it into one private method that takes the preparation step as an Action of the view model and the new LocalReport. The hard-cast comment and the note that Reset supplies the fresh LocalReport move into that method, so they stay true. The drillthrough handler reads the parameter value inside the preparation step, at the same point in the sequence as today. If the source report supplies no parameters, the indexing still throws after the reset, just as it does now, and the existing comment about that stays beside it.

History is updated inside the preparation step, right after the view model call returns. If PrepareDrillThroughReport throws, the value never enters the list. If PrepareSelectedReport throws during a run, the old chain is not cleared. Back navigation drops its entry only after the view model has rebuilt the target, so a failure there leaves the list as it was. If RefreshReport throws, the history has already moved on, but by then the report content has been replaced too, so history and content still agree.

The user needs a control for this, and the shell has no spare WPF space I can rely on from the code-behind. The natural place is the viewer's own ToolStrip, next to the buttons users already associate with navigation. I find it by walking the control tree from the ReportViewer for the first ToolStrip, much as CleanupEventHandlers already walks it, and insert a text ToolStripButton at the front. If no ToolStrip is found, no button is added and everything else still works. For code that hosts the shell, I also expose a public NavigateBack method and a CanNavigateBack property, which the button uses as well.

The button is created once, in CreateReportViewerControl, because the viewer is created once and reused. The tool strip probably survives ReportViewer.Reset, since Reset concerns the report objects rather than the toolbar. That still has to be checked against the real viewer. If it turns out not to hold, the lookup would need to be repeated after each reload.

The button's enabled state follows CanNavigateBack, and it is refreshed after every reload: run, drillthrough and back. It starts disabled because the list starts empty. RunReport_Click clears the list inside its preparation step, since a fresh run starts a new chain. Leaving stale entries would let the back button jump into a chain that belongs to a different report.

One edge case is worth stating. Going back to the top calls PrepareSelectedReport again, which probably reads the view model's current selection. If the user changed the selection after running and never pressed run, the top level shows the newly selected report. That matches what the run button would show at that moment, so I accept it rather than trying to snapshot view model state from the view.

Nested drillthroughs rely on PrepareDrillThroughReport deciding what to build from the value alone. That is already an assumption of the forward path, so replaying a stored value should give the same report the user saw on the way down.

Cleanup needs to undo what the button adds. Before the viewer is disposed, it detaches the Click handler, removes the button from its owning tool strip if it still has one, disposes it, and clears the history. CleanupEventHandlers is unaffected because on a tool strip it only acts on ToolStripTextBox items, and the new item is a ToolStripButton. The header comment describing the shared sequence and Cleanup also gets a sentence about the history and the back button, so it stays accurate. The public surface used elsewhere stays the same. ReportShellView still has a parameterless constructor, a ReportViewer property and a Cleanup method, and the view model is called with the same arguments as before.

A test should pin down the chain behaviour against a fake ReportShellViewModel. After a run, CanNavigateBack is false. After drillthroughs with "42" and then "7", one back step calls PrepareDrillThroughReport with "42", and the next calls PrepareSelectedReport and leaves CanNavigateBack false. A run in the middle of a chain resets it. A drillthrough whose preparation throws leaves the list unchanged. Calling NavigateBack with an empty list does nothing, and Cleanup after navigation disposes cleanly without leaving the handler attached.

@@ -5,9 +5,13 @@
  * the new LocalReport, then refresh. Cleanup is meant for when the view is discarded: it removes
  * matching SystemEvents.UserPreferenceChanged registrations through reflection, detaches the
  * drillthrough handler and disposes the viewer and host.
+ * Because the viewer's own drillthrough navigation is cancelled, the view keeps its own chain of
+ * drillthrough values and puts a back button on the viewer's tool strip that rebuilds the previous
+ * level; running a report starts a new chain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using Microsoft.Reporting.WinForms;
@@ -25,6 +29,22 @@
         /// </summary>
         private ReportViewer _reportViewer;
 
+        /// <summary>
+        /// Drillthrough values that led from the selected report to the one currently shown, oldest
+        /// first; empty while the selected report itself is shown.
+        /// </summary>
+        private readonly List<string> _drillthroughPath = new List<string>();
+
+        /// <summary>
+        /// Button placed on the viewer's own tool strip that returns to the report shown before the
+        /// last drillthrough; null if no tool strip was found.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton _backButton;
+
+        public bool CanNavigateBack {
+            get { return _drillthroughPath.Count > 0; }
+        }
+
         public ReportViewer ReportViewer {
             get { return _reportViewer; }
         }
@@ -44,41 +64,128 @@
 
             _reportViewer.Drillthrough += DrillThroughEventHandler;
 
+            AddBackButton();
+
             WinFormsHost.Child = _reportViewer;
+        }
+
+        private void AddBackButton() {
+            System.Windows.Forms.ToolStrip toolStrip = FindToolStrip(_reportViewer);
+            if (toolStrip == null) {
+                return;
+            }
+
+            _backButton = new System.Windows.Forms.ToolStripButton {
+                Text = "Back",
+                ToolTipText = "Return to the report shown before the last drillthrough",
+                DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text,
+                Enabled = false
+            };
+            _backButton.Click += BackButton_Click;
+
+            toolStrip.Items.Insert(0, _backButton);
+        }
+
+        private static System.Windows.Forms.ToolStrip FindToolStrip(WinFormsControl control) {
+            var toolStrip = control as System.Windows.Forms.ToolStrip;
+            if (toolStrip != null) {
+                return toolStrip;
+            }
+
+            foreach (WinFormsControl childControl in control.Controls) {
+                toolStrip = FindToolStrip(childControl);
+                if (toolStrip != null) {
+                    return toolStrip;
+                }
+            }
+
+            return null;
+        }
+
+        private void BackButton_Click(object sender, EventArgs e) {
+            NavigateBack();
+        }
+
+        private void UpdateBackButton() {
+            if (_backButton != null) {
+                _backButton.Enabled = CanNavigateBack;
+            }
+        }
+
+        /// <summary>
+        /// The sequence shared by every way of showing a report: dispose the current local report,
+        /// reset the viewer, let the view model fill the new LocalReport, then refresh.
+        /// </summary>
+        private void ReloadReport(Action<ReportShellViewModel, LocalReport> prepare) {
+            _reportViewer.LocalReport.Dispose();
+            // Reset gives the viewer a fresh LocalReport, which is the instance handed to prepare.
+            _reportViewer.Reset();
+
+            // The hard cast requires DataContext to be a ReportShellViewModel.
+            var model = (ReportShellViewModel) DataContext;
+            prepare(model, _reportViewer.LocalReport);
+
+            _reportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Rebuilds the report shown before the last drillthrough: the previous drillthrough level,
+        /// or the selected report once the chain is exhausted. Does nothing without a drillthrough.
+        /// </summary>
+        public void NavigateBack() {
+            if (!CanNavigateBack) {
+                return;
+            }
+
+            int last = _drillthroughPath.Count - 1;
+            ReloadReport((model, localReport) => {
+                if (last == 0) {
+                    model.PrepareSelectedReport(localReport, _reportViewer);
+                } else {
+                    model.PrepareDrillThroughReport(localReport, _drillthroughPath[last - 1]);
+                }
+                _drillthroughPath.RemoveAt(last);
+            });
+            UpdateBackButton();
         }
 
         public void DrillThroughEventHandler(object sender, DrillthroughEventArgs e) {
             // Cancelling stops the viewer's own drillthrough navigation, so the view model can
-            // build the target report in place.
+            // build the target report in place. The viewer's own back button therefore stays
+            // unusable; the value is remembered so this report can be rebuilt when coming back.
             e.Cancel = true;
 
-            _reportViewer.LocalReport.Dispose();
-            // Reset gives the viewer a fresh LocalReport, which is the instance handed to the view
-            // model below.
-            _reportViewer.Reset();
-
-            var model = (ReportShellViewModel) DataContext;
-            // Only the first value of the first drillthrough parameter is passed on; indexing
-            // throws if the source report supplies none.
-            model.PrepareDrillThroughReport(_reportViewer.LocalReport, ((LocalReport) e.Report).OriginalParametersToDrillthrough[0].Values[0]);
-
-            _reportViewer.RefreshReport();
+            ReloadReport((model, localReport) => {
+                // Only the first value of the first drillthrough parameter is passed on; indexing
+                // throws if the source report supplies none.
+                string drillthroughValue = ((LocalReport) e.Report).OriginalParametersToDrillthrough[0].Values[0];
+                model.PrepareDrillThroughReport(localReport, drillthroughValue);
+                _drillthroughPath.Add(drillthroughValue);
+            });
+            UpdateBackButton();
         }
 
         private void RunReport_Click(object sender, RoutedEventArgs e) {
-            _reportViewer.LocalReport.Dispose();
-            _reportViewer.Reset();
-
-            // The hard cast requires DataContext to be a ReportShellViewModel.
-            var model = (ReportShellViewModel) DataContext;            
-            model.PrepareSelectedReport(_reportViewer.LocalReport, _reportViewer);
-
-            _reportViewer.RefreshReport();
+            ReloadReport((model, localReport) => {
+                model.PrepareSelectedReport(localReport, _reportViewer);
+                // A fresh run starts a new drillthrough chain.
+                _drillthroughPath.Clear();
+            });
+            UpdateBackButton();
         }
 
         public void Cleanup() {
             CleanupEventHandlers(ReportViewer);
             ReportViewer.Drillthrough -= DrillThroughEventHandler;
+            if (_backButton != null) {
+                _backButton.Click -= BackButton_Click;
+                if (_backButton.Owner != null) {
+                    _backButton.Owner.Items.Remove(_backButton);
+                }
+                _backButton.Dispose();
+                _backButton = null;
+            }
+            _drillthroughPath.Clear();
             ReportViewer.LocalReport.Dispose();
             ReportViewer.Dispose();
             WinFormsHost.Child = null;
